The dialog for editing a workflow message can only be saved by clicking the save button, so anyone typing texts has to reach for the mouse each time. Ctrl+S should save and close it too, including the text just typed, but only when the save button itself is usable.

Saving hangs on one trigger today: the Click handler attached to `_saveButton` once the button has been found. That handler copies `AktNachricht` back into the source and the window closes. Nothing in the wiring listens to the keyboard, so with the caret in a text field, Ctrl+S does nothing here. Callers open this dialog for many different texts, one after another, so the trip to the mouse adds up.

I attach a `PreviewKeyDown` handler where the Click handler is attached and let it call `OnSpeichernClick`, so there is still only one way of saving. The preview event reaches the window before a text field can consume the key. Attaching it inside the null check means the shortcut exists exactly when the button does, and the handler can rely on `_saveButton`. Overriding the base class's key handling would also work, but it would need its own null check and tie the dialog more closely to its base class.

Two details matter. The button may be disabled or hidden, probably when the user lacks write access, and the shortcut must not get around that, so it checks `IsEnabled` and `IsVisible` first. Also, a text field's binding usually writes its value when the field loses focus. A key press leaves the focus where it is, so the last words could be missing from `AktNachricht`. Focusing the button first gives the same order as a mouse click. It still has to be checked that the button's style leaves it focusable.

If someone changes "Hallo" to "Hallo Team" and presses Ctrl+S, the dialog now stays open and the source keeps "Hallo"; afterwards the source holds "Hallo Team" and the window closes. AltGr+S, which types a letter on some layouts, reports Control together with Alt, so the exact comparison with `ModifierKeys.Control` lets it through as normal typing. A test should pin down both cases, plus Ctrl+S with a disabled button, which must leave source and window alone.

@@ -3,10 +3,11 @@
  * saving. The constructor copies the source into AktNachricht, which the form binds to through
  * DataContext. On load, the save and cancel buttons are looked up and wired. Saving copies the
  * edited values back into the source and closes the window; cancelling only closes it and discards
- * the copy.
+ * the copy. Ctrl+S saves like the save button, as long as that button can be used.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using drateTro.GlobalPages;
 using privoRo.Global;
@@ -58,6 +59,7 @@
             if (_saveButton != null)
             {
                 _saveButton.Click += new RoutedEventHandler(OnSpeichernClick);
+                PreviewKeyDown += new KeyEventHandler(OnSpeichernTaste);
             }
 
             if (_cancelButton != null)
@@ -91,6 +93,23 @@
             return null;
         }
 
+        private void OnSpeichernTaste(object sender, KeyEventArgs e)
+        {
+            // The exact comparison leaves AltGr+S (Ctrl+Alt) to the text fields.
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (!_saveButton.IsEnabled || !_saveButton.IsVisible)
+                return;
+
+            // Taking the focus away from the text field lets its binding write the last input
+            // into AktNachricht, just as a mouse click on the button does.
+            _saveButton.Focus();
+
+            e.Handled = true;
+            OnSpeichernClick(sender, e);
+        }
+
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
         {
             _sourceNachricht.CopyFrom(AktNachricht);
